When the stored "Vehicle" choice is anything other than 1 or 2, or the matching vehicle slot is unassigned, the touch HUD fails every frame with a bare null-reference exception. That error does not say which value was stored or what was expected. The HUD should report the stored value once, say what it expects, and ignore touch input until a vehicle can be found, so the cause is obvious from the console.

At the start of every Update the script picks Vehicle from PlayerPrefs.GetInt("Vehicle"). It only assigns Vehicle1 for 1 and Vehicle2 for 2. Any other value leaves Vehicle as it was. Then it calls Vehicle.GetComponent<DriveScript>() unconditionally. If the value has never been stored, GetInt returns 0, so Vehicle stays null. The same happens if the inspector slot for the chosen vehicle is empty. The frame then dies with a null-reference exception before any touch is read. That message names neither the PlayerPrefs key nor the stored value, and it repeats every frame. The real cause, a missing vehicle choice or an unassigned slot, stays hidden.

I want a single warning that names the key and the value, says that 1 or 2 with Vehicle1/Vehicle2 assigned is expected, and says that touch input is being ignored. After that the frame is skipped instead of throwing. Checking Vehicle == null right after the selection catches both causes with one test, and Unity's overloaded equality also covers destroyed objects. Logging inside the two selection branches would miss values other than 1 or 2 and would not stop the crash.

A warning every frame would bury the console just as badly as the exception. So I keep the last value that was warned about in a private field, loggedVehicleChoice, starting at int.MinValue. A new warning appears only when the stored value changes. Once a valid vehicle is found, the field resets, so a later lapse is reported again. The field is private, so nothing that builds the component, such as the test that adds touchrace as "Pedals", sees a difference in its public members. A test should pin down that Update with the key unset logs exactly one warning across several frames and throws nothing.

Take the key unset. Today GetInt gives 0, Vehicle is null, and GetComponent throws on every frame. Afterwards the first frame logs that "Vehicle" = 0 is not usable and returns, and later frames return silently. With "Vehicle" = 2 and Vehicle2 assigned, behaviour is unchanged. The field is reset and driveScript is fetched exactly as before.

@@ -31,6 +31,10 @@
 		
 	}
 	
+    // Last stored vehicle choice that was reported as unusable, so the warning is not repeated
+    // every frame.
+    int loggedVehicleChoice = int.MinValue;
+
 	// Update is called once per frame
     void Update()
     {
@@ -44,6 +48,20 @@
         {
             Vehicle = Vehicle2;
         }
+
+        // Without a chosen vehicle there is no DriveScript to drive, so the frame is skipped and
+        // the stored value is reported once.
+        if (Vehicle == null)
+        {
+            int choice = PlayerPrefs.GetInt("Vehicle");
+            if (choice != loggedVehicleChoice)
+            {
+                Debug.LogWarning("touchrace: no vehicle for PlayerPrefs \"Vehicle\" = " + choice + ". Expected 1 or 2 with Vehicle1/Vehicle2 assigned; touch input is ignored.");
+                loggedVehicleChoice = choice;
+            }
+            return;
+        }
+        loggedVehicleChoice = int.MinValue;
 
         driveScript = Vehicle.GetComponent<DriveScript>();
 
